Every star in a generated sector reports the galaxy component found at the sector's origin corner, even when the star stands well inside the sector, where the density table may give another component. Stars near a border between components are therefore mislabelled in whole-sector blocks. Each star should report the component at its own position. Star codes, numbers, positions and classes, and the sector's own component, must stay as they are.

`Generate` asks the density table for a component once, with `corner.X` and `corner.Z`, and hands that one value to every `GalaxyStar` it builds as well as to the returned `Sector`. The comment above the lookup states this openly, so it is a deliberate simplification, but it makes the field on the star carry nothing the sector does not already say. Since the corner is the sector's lowest x and z, it is also a lopsided sample: any border that crosses the sector is resolved in favour of whatever lies at that one edge point.

Take a sector whose corner is at x = 0, z = 0, and a star generated at `px` = 56, `pz` = 60. Today the star gets `ComponentAt(0, 0)`, about 82 parsecs away from where it stands. If the table puts a border between those two points, the star carries the label from the wrong side of it. With the lookup made at the star, it gets `ComponentAt(56, 60)`. A star at `px` = 1, `pz` = 1 in the same sector gets `ComponentAt(1, 1)`, which is most likely the same answer as before. How often labels really change depends on how finely the table resolves components, and that still has to be checked.

Reading the sector's centre instead of its corner would be a smaller change, but it only moves the error: the whole sector would still share one label and borders would still follow sector edges. The table already accepts any x and z, and `px` and `pz` are at hand when the star is created, so asking per star is the direct answer. It costs one lookup per star on top of the one per sector. I expect that to be cheap next to the rest of the work, and `SectorCache` is what calls `Generate`, so the result is probably kept rather than rebuilt on every use.

The generation has to stay reproducible. The new lookup receives only the two coordinates and never touches `random`, so it consumes no draw, and the code and number passed to the star are formed as they are now. The sector's own component is a separate matter: other code may rely on it as a label for the whole sector, so I leave it at the corner and say so in the documentation, including that it can differ from the component of some of its stars. One thing to confirm is that `ComponentAt` copes with positions right up to the far edge of the last sector, since until now it is only given corners here.

A test should pin down that for every star in a sector, `star.Component` equals `table.ComponentAt(star.X, star.Z)`, ideally on a sector that a border crosses so that two different values appear. It should also check that `Sector.Component` still matches the corner. The existing test that generates the home sector twice and compares the stars should keep holding, because the new value depends only on the table and the star's position.

@@ -74,13 +74,20 @@
     /// <param name="table">The density grid the sector reads.</param>
     /// <param name="index">The sector to generate.</param>
     /// <returns>The stars in generation order.</returns>
+    /// <remarks>
+    /// A sector spans 64 pc, so a border between two components can run
+    /// through it. Each star therefore carries the component the table gives
+    /// for the star's own x and z. <see cref="Sector.Component"/> labels the
+    /// sector as a whole: it is read at the origin corner and can differ from
+    /// the component of some of the sector's stars.
+    /// </remarks>
     public static Sector Generate(DensityTable table, SectorIndex index)
     {
         ArgumentNullException.ThrowIfNull(table);
         string code = Codes.SectorCode(index);
         Double3 corner = CornerOf(index);
-        // Every star in the sector takes the component at the sector's
-        // origin corner.
+        // The sector's own label, read at its origin corner. The stars do
+        // not share it; each looks up its own below.
         GalaxyComponent component = table.ComponentAt(corner.X, corner.Z);
         // The seed depends only on the code, so a sector regenerates identically; changing the
         // prefix or the code format changes every sector.
@@ -114,9 +121,12 @@
                         // Numbers start at 1 and follow loop order, so reordering the loops
                         // renumbers the stars.
                         int number = stars.Count + 1;
+                        // Read where the star stands, not at the sector's corner. The lookup
+                        // takes no draw, so it shifts no later star.
+                        GalaxyComponent starComponent = table.ComponentAt(px, pz);
                         stars.Add(new GalaxyStar(
                             code + '-' + Codes.SystemNumber(number), number,
-                            px, py, pz, cls, component));
+                            px, py, pz, cls, starComponent));
                     }
                 }
         return new Sector(index, code, component, stars.ToArray());
